When a captured variable is deleted or renamed in the KOMPAS model, the panel's variable list silently stops showing it, although the capture still holds that parameter. The user can neither see the leftover nor untick it. Captured parameters that the model no longer offers should stay in the list, ticked and clearly marked as absent from the model, so they can be noticed and released.

The variable list is filled from one source only: `KompasParameterCatalog.Dimensions(doc)`. For each entry the panel asks `CaptureStore.IsParameterCaptured` whether `_activeRoot` already holds that ID and type, and sets the tick accordingly. The question is never asked the other way round. A parameter stored on `_activeRoot` with no counterpart in the catalogue produces no row, so there is nothing to tick or untick, and nothing hints that the capture has drifted away from the model.

Take a root that captured L with value 120 and a model that also has D with value 40. If L is deleted in the model, the present loop sees only D and the list contains the single row "D  =  40", while L stays among the root's parameters. With the new lines the list has "D  =  40", ticked or not as before, followed by a ticked row "L  =  120  (нет в модели)". If L is still in the model, it matches by ID and type, so the second loop skips it and only the ordinary row appears.

The tempting alternative is to drop such parameters automatically while filling the list. I don't want that: this code runs on refresh, and a catalogue that comes back empty for a moment would then wipe the user's choices. Showing the leftover changes no stored data and leaves the decision to the user. The worst outcome of an empty catalogue is that captured parameters are temporarily marked as absent, and the next successful fill puts them right.

`ItemView` can only wrap a `CatalogItem` today, and a leftover has no catalogue entry, only its `CadParameter`. I therefore let `Item` be a `CadParameter` in both cases: the catalogue constructor copies ID, name, value and type, and a second constructor takes the stored parameter and marks the row as missing. Whatever reads `Item` still finds the same four properties, so the check handler should work for both kinds of row without special treatment; that unticking a leftover removes it by ID and type still has to be confirmed there. The text of ordinary rows keeps its format, and only missing rows get the suffix. I read the catalogue once into a list, because it is now needed for both the rows and the comparison.

Comparison is by plain equality of ID and type. If `IsParameterCaptured` is looser than that, for instance ignoring letter case, one variable could show up both as an ordinary ticked row and as a missing one, so this is worth checking. A renamed variable probably gets a new ID and then appears as an unticked new row plus a marked old one, which is what the user needs to see. A test should pin down three cases: a captured variable still present gives one ticked row, a deleted one gives one marked ticked row with its stored value, and a root without parameters gives only catalogue rows.

@@ -147,10 +147,16 @@
                     _variables.Items.Clear();
                     if (_activeRoot != null)
                     {
-                        // Variables are listed only for a graph with a root, and each one is
-                        // checked if the root already captures that ID and type.
-                        foreach (var item in KompasParameterCatalog.Dimensions(doc))
+                        // Variables are listed only for a graph with a root, and each model
+                        // variable is checked if the root already captures that ID and type.
+                        var dimensions = KompasParameterCatalog.Dimensions(doc).ToList();
+                        foreach (var item in dimensions)
                             _variables.Items.Add(new ItemView(item), CaptureStore.IsParameterCaptured(_activeRoot, item.Id, item.CadType));
+
+                        // Captured parameters whose variable was deleted or renamed in the model
+                        // follow as checked, marked rows, so that the user can still release them.
+                        foreach (var p in _activeRoot.Parameters.Where(p => !dimensions.Any(d => d.Id == p.Id && d.CadType == p.CadType)))
+                            _variables.Items.Add(new ItemView(p), true);
                     }
                 }
                 finally
@@ -252,12 +258,28 @@
 
         private sealed class ItemView
         {
-            public ItemView(CatalogItem item) { Item = item; }
-            public CatalogItem Item { get; }
+            private readonly bool _missing;
+
+            public ItemView(CatalogItem item)
+            {
+                Item = new CadParameter { Id = item.Id, Name = item.Name, Value = item.Value, CadType = item.CadType };
+            }
+
             /// <summary>
-            /// CheckedListBox shows this text, for example "Length  =  120".
+            /// Wraps a captured parameter whose variable the model no longer has.
             /// </summary>
-            public override string ToString() => Item.Name + "  =  " + Item.Value;
+            public ItemView(CadParameter missing)
+            {
+                Item = missing;
+                _missing = true;
+            }
+
+            public CadParameter Item { get; }
+            /// <summary>
+            /// CheckedListBox shows this text, for example "Length  =  120", with a suffix when
+            /// the variable is missing from the model.
+            /// </summary>
+            public override string ToString() => Item.Name + "  =  " + Item.Value + (_missing ? "  (нет в модели)" : "");
         }
     }
 }
